Asking to connect a JBC unit that is disabled (stored Index -1) still opens a link to it and reports success, yet nothing keeps hold of that link, so it cannot be closed later. A disabled JBC unit should stay unconnected, with Connect returning false and no link left open, even if the unit is disabled while its connection is being made.

In the JBC branch, Connect looks up an existing handler by address and, when there is none, creates a new JBC and opens it straight away. Only after the open succeeds does it read the stored device's Index. If that is -1, it returns isConnected, which is true at that point. The unit is therefore linked and its Connected flag is set, but the handler is only a local variable and is lost when the method returns. The cause is the order: whether the unit may be used is decided after the link exists.

Take a unit with Index -1, no stored handler and hardware in range. Today Open succeeds, Connected becomes true, the method returns true, and the open handler is dropped. A second call finds no handler for that address again and builds another one, which competes with the first for the same unit. With the index read first, the same call returns false before any handler is created, and Connected is not touched. A unit with Index 1 passes the check, opens as before and goes on to the subscription code with index 1.

I put the check in Connect itself and not in whatever calls it repeatedly, because every caller gets the same wrong result and the rule belongs where the link is opened. Storing handlers for disabled units somewhere else would make them closable, but it would still connect hardware that the user has switched off. The visible consequence is that Connect returns false for a disabled JBC unit where it could return true. Any caller that uses it to probe a disabled unit would notice, so that is worth checking.

One early check is not enough, since Open probably blocks for a while and the unit can be disabled from another thread in that time. A fresh handler is not yet in a slot, so a disconnect looking it up by address would probably miss it. I therefore read Index again after a successful open and, if it is now -1, clear Connected, close the handler and return false. An exception from Close is swallowed there, so it does not escape from a connection attempt that is being abandoned. Reading again also means a unit moved to another index during the open uses the new one. A very small window remains between the second read and the code that follows; closing it would need locking, which I leave out.

An address missing from the stored list also has no index, and the present code would fail on it after opening. Because the lookup now happens before every attempt, I treat that case as disabled, so an attempt that used to return false when the open failed does not start throwing. Tests should pin down that Index -1 gives false with no open and no DeviceConnected, that Index 1 still connects and reports Unit 1, and that disabling during the open leaves the handler closed and Connected false.

@@ -217,6 +217,12 @@
             }
             else
             {
+                // A disabled unit, or one that is not stored, has no slot to keep its handler in,
+                // so no link is opened for it.
+                var index = _bluetooth.GetDeviceByAddress(device.Address)?.Index ?? -1;
+                if (index == -1)
+                    return false;
+
                 var jbc = FindAddressInJbcUnits(device.Address);
                 if (jbc != null)
                 {
@@ -230,8 +236,8 @@
                 }
                 else
                 {
-                    // A new handler opened here is stored only if the device has an enabled index
-                    // below; otherwise it stays open but outside jbcUnits.
+                    // A new handler opened here is stored below, or closed again if the unit was
+                    // disabled in the meantime.
                     jbc = new JBC(_logger);
                     isConnected = jbc.Open(device.Address);
                     device.Connected = isConnected;
@@ -242,11 +248,22 @@
                 if (isConnected)
                 {
                     // The stored device's Index picks the slot: a device with Index 1 goes to
-                    // jbcUnits[1] and is reported as Unit 1. Index -1 returns true without storing
-                    // the handler or raising DeviceConnected.
-                    var index = _bluetooth.GetDeviceByAddress(device.Address).Index;
-                    if(index == -1)
-                        return isConnected;
+                    // jbcUnits[1] and is reported as Unit 1. It is read again here because another
+                    // thread may have changed it while the link was being opened.
+                    index = _bluetooth.GetDeviceByAddress(device.Address)?.Index ?? -1;
+                    if (index == -1)
+                    {
+                        // A new handler is in no slot yet, so Disconnect cannot find it and it has
+                        // to be closed here.
+                        device.Connected = false;
+                        try
+                        {
+                            jbc.Close();
+                        }
+                        catch { }
+
+                        return false;
+                    }
 
                     device.Connected = true;
                     jbc.Disconnected -= Jbc_Disconnected;
